The top-level parameters promise that at most one of Backup and Restore is set, but nothing in their structure guarantees it. Both are stored separately, cleared by hand when the command changes, and visited one by one for the summary. A further command would need the same care in each of those spots, and a missed one would leave stale options behind or drop options from the summary. Please rework this so that the current command's sub-parameters are held once and the promise follows from that. Callers must see the same Backup, Restore, return values and summary text as today.

The class holds two independent auto-properties, Backup and Restore, each with a private setter. The header comment says at most one of them is non-null, but that is true only because TrySetCommand assigns null to both and then fills one in a switch. The rule lives in the order of statements, not in the shape of the data.

The same pairing shows up again in ToString. It appends the general option strings, then the ones from Backup if there is one, then the ones from Restore if there is one. Each of those two lines carries its own null check and its own empty fallback. So the knowledge of which commands own sub-parameters is spread over the properties, the clearing, the switch and the summary.

Nothing misbehaves with two commands. The cost comes with a third. Someone adding it has to write a property, a null assignment, a case and another line in ToString. If the null assignment is forgotten, switching away from that command leaves its object alive and its options still turn up in the summary. If the ToString line is forgotten, its options silently never appear. The compiler complains about neither.

I want one slot instead of two. A private field holds the section for the command set last, and Backup and Restore become typed views over it using `as`. One object cannot be both a BackupParameters and a RestoreParameters, assuming they are unrelated classes as their separate construction suggests, so the invariant no longer depends on anyone remembering to clear something. The validator reads parameters.Backup and parameters.Restore after switching on parameters.Command, and those reads keep their types and their null meaning.

The slot needs to give ToString the option strings as well as the object. The obvious route is to type it as a shared interface, and IParameters may well be suitable, but that relies on both sub-parameter classes implementing it with OptionsToString on it, which these lines do not establish. What they do establish is that both classes have an OptionsToString that can be called directly. So I pair the object with a delegate that calls it, in a small private record, and leave the other types alone.

The delegate matters for timing too. TrySetCommand presumably runs before the command's own arguments have been filled in, so collecting the strings at that moment could capture empty values. Calling OptionsToString only when ToString runs keeps today's behaviour, where the summary reflects whatever the arguments hold at that point.

For commands without sub-parameters I use a fixed empty section with a null object and an empty string source. It is also the field's initial value, so a fresh instance has Backup and Restore null and its summary contains only general options, as now. That removes the null checks from ToString, which can concatenate two sequences, drop the nulls and join the rest.

One detail in TrySetCommand is easy to lose. Today Command is stored and both properties are cleared before any constructor runs, so if building RestoreParameters throws after an earlier Backup, the old Backup object is already gone. A plain assignment from a switch expression would keep the old section in that case while Command already says Restore. I therefore reset the field to the empty section first and say why in a comment, because the double assignment otherwise looks redundant.

Taking concrete calls, TrySetCommand(Command.Backup) followed by TrySetCommand(Command.Restore) currently returns true twice and ends with Backup null and a fresh RestoreParameters in Restore. Under the new code the second call replaces the section, Restore casts successfully, Backup yields null, and the result is true because the section has an object. TrySetCommand(Command.None) returns false today through the default case with both properties null. The new fallback arm picks the empty section, whose object is null, so the result is again false, and Command still records the rejected value.

The summary keeps its wording and order. If Restore is the command and the only non-null strings are one general a and one from the restore options b, both versions produce the options part as [a, b]. With no non-null strings at all it is [] in both. The Where filter stays because NameAndValueOrDefault can evidently give null, and the sub-parameter sequences were filtered the same way.

Tests should pin the switch from one command to the other, a rejected command after an accepted one, a repeated command producing a new object, and the summary text before any command and after each of the two. Backup and Restore also lose their private setters, which matters only if something writes them by reflection. That is unlikely, but the option binding is worth checking. The header comment has to change as well, since it describes clearing both sub-objects.

@@ -1,9 +1,9 @@
 /*
  * The top-level parameter set. It holds the chosen Command, the general connection options (host,
  * port, username, password, no-prompt) and a sub-parameter object for backup or restore.
- * TrySetCommand clears both sub-objects and then creates only the one that matches the command, so
- * at most one of them is non-null. ToString joins the general option strings and the
- * command-specific ones into a single summary line.
+ * TrySetCommand replaces the single command section, and Backup and Restore are typed views of it,
+ * so at most one of them is non-null. ToString joins the general option strings and those of the
+ * current section into a single summary line.
  */
 using System.Collections;
 using DbConsole.CommandLine.Arguments;
@@ -19,6 +19,12 @@
     /// creates.
     /// </summary>
     private readonly IFileSystemInfoWrapperProviders fileSystemInfoWrapperProviders;
+
+    /// <summary>
+    /// The section of the command set last, or CommandSection.None if that command has none.
+    /// Backup, Restore and ToString all read from it.
+    /// </summary>
+    private CommandSection section = CommandSection.None;
 
     public Parameters(IFileSystemInfoWrapperProviders fileSystemInfoWrapperProviders)
     {
@@ -47,9 +53,9 @@
     [Option("no-prompt", 104)]
     public Argument<bool> NoPrompt { get; }
 
-    public BackupParameters Backup { get; private set; }
+    public BackupParameters Backup => section.Parameters as BackupParameters;
 
-    public RestoreParameters Restore { get; private set; }
+    public RestoreParameters Restore => section.Parameters as RestoreParameters;
 
     /// <summary>
     /// The command is stored even when it is rejected. For None or any other value, both
@@ -58,34 +64,30 @@
     public bool TrySetCommand(Command command)
     {
         Command = command;
-        Backup = null;
-        Restore = null;
-
-        switch (Command)
+        // Reset first, so that a throwing constructor does not leave the previous section behind.
+        section = CommandSection.None;
+        section = command switch
         {
-            case Command.Backup:
-                Backup = new BackupParameters(fileSystemInfoWrapperProviders);
-                return true;
-            case Command.Restore:
-                Restore = new RestoreParameters(fileSystemInfoWrapperProviders);
-                return true;
-            default:
-                return false;
-        }
+            Command.Backup => CommandSection.For(
+                new BackupParameters(fileSystemInfoWrapperProviders),
+                x => x.OptionsToString()),
+            Command.Restore => CommandSection.For(
+                new RestoreParameters(fileSystemInfoWrapperProviders),
+                x => x.OptionsToString()),
+            _ => CommandSection.None,
+        };
+        return section.Parameters != null;
     }
 
     public override string ToString()
     {
-        var options = new List<string>();
-        options.AddRange(OptionsToString());
-        // A missing sub-object adds nothing, so the summary works whether or not a command was
-        // set.
-        options.AddRange(Backup?.OptionsToString() ?? Array.Empty<string>());
-        options.AddRange(Restore?.OptionsToString() ?? Array.Empty<string>());
-        var optionsArray = options.ToArray();
+        // The empty section adds nothing, so the summary works whether or not a command was set.
         // Null option strings are left out before joining.
+        var options = OptionsToString()
+            .Concat(section.OptionsToString())
+            .Where(x => x != null);
         return Txt.I($"{nameof(Command)}: {Command}, ",
-            $"Options: [{string.Join(", ", optionsArray.Where(x => x != null))}]");
+            $"Options: [{string.Join(", ", options)}]");
     }
 
     public IEnumerable<string> OptionsToString()
@@ -96,4 +98,20 @@
         yield return Password.NameAndValueOrDefault();
         yield return NoPrompt.NameAndValueOrDefault();
     }
+
+    /// <summary>
+    /// The sub-parameter object of one command and the source of its option strings. The strings
+    /// are read on each call, because the arguments may be filled in after the command is set.
+    /// </summary>
+    private sealed record CommandSection(
+        object Parameters,
+        Func<IEnumerable<string>> OptionsToString)
+    {
+        public static readonly CommandSection None = new(null, Array.Empty<string>);
+
+        public static CommandSection For<T>(T parameters, Func<T, IEnumerable<string>> options)
+        {
+            return new CommandSection(parameters, () => options(parameters));
+        }
+    }
 }
